A screen that stays up for a while cannot reliably move on to a fresh loading message. Each request picks from the whole pool by the clock and knows nothing about the text already on display, so the "new" message can be the one the user is looking at, and the screen seems frozen. Let a caller say which message is showing and always get a different one back while the pool offers one. Text that is not from the pool should simply yield any message. Callers that only want a single message must see no change.

Today there is one way to get a message. GetRandomLoadingString takes the current tick count modulo the length of loadingStrings and returns the entry at that index. That suits a page that sets its text once, which is what AppLoaderPage does when it assigns the result to Text. It suits a display that swaps its message during a longer wait much less well, because nothing in the pick takes the previous message into account.

The cause is simple arithmetic. Take the example already used in the comment, a pool of 10 strings. At 23 ticks the index is 3, and at 33 ticks, or any other count ending in 3, it is 3 again. A caller that asks a second time in order to change the text can therefore be handed the same text. It can compare and ask again, but that pushes a loop into every such caller, and two requests close together may read the same clock value, so the loop could spin for a while without getting anywhere.

I want the exclusion to live next to the pool, where it can be settled in one step. The new method, GetDifferentLoadingString, takes the text on display, finds its index, and moves forward from there by a step between 1 and Length minus 1, wrapping at the end. A step in that range can never land back on the starting index, and each other entry is reached by exactly one step. With the same pool of 10, the message at index 3 showing and 23 ticks on the clock, the plain pick gives index 3 again. The new method computes 23 modulo 9, which is 5, so the step is 6 and the result is index 9. At 26 ticks the step is 9, the largest possible, and the sum of 12 wraps to index 2.

There are two other routes I considered. One is to pick as now and take the following entry when the result matches, but then the neighbour of the current message gets two chances where every other entry gets one. The other is to remember the last message in a static field. The class is documented as holding no state beyond its array, and a shared field would also let two displays influence each other's picks. Passing the current text in keeps the class stateless and leaves the memory with the caller, which already has the text on screen.

Three inputs need care. Text that is not in the pool, including null, gives a negative index from Array.IndexOf, and the method then falls back to the plain pick, since there is nothing to exclude. A pool with a single entry leaves no alternative, and Length minus 1 would be a zero divisor, so the method returns the current text before it gets that far. An empty pool never matches anything, so it reaches the plain pick and throws DivideByZeroException exactly as that pick does now.

The lookup goes by text, which creates one obligation for whoever maintains the array. If the same line were entered twice, the copy would sit at another index and could be returned as a different message. I prefer to state that in the comment above the array over adding a search past duplicates, because a repeated line would be a mistake in the pool anyway.

Both methods need a clock-based index below some count, so I move that expression into a small private helper together with its explanation. GetRandomLoadingString keeps its signature and its formula, so the existing page gets what it gets today. The comments at the top of the file and on the class mention only the single pick, and they should cover the second one as well.

A test cannot set the clock, because it is read directly, but the guarantee holds for every tick value. It can take a message from GetRandomLoadingString, feed each result back into GetDifferentLoadingString many times over, and assert that no result equals its input. A second check should pass null and some unrelated text and expect a non-empty message without an exception.

@@ -1,30 +1,57 @@
 /*
  * Supplies a pseudo-random loading message from a fixed pool of lines themed around three trading
  * card games. The pick comes from the current clock tick count rather than a random number
- * generator, so calls made close together in time can return the same message.
+ * generator, so calls made close together in time can return the same message. A caller that
+ * swaps one message for another can pass in the text it is showing and get a different one.
  */
 using System;
 
 namespace FalconUI.Utils {
     /// <summary>
     /// Holds no state beyond the message array, which static initialisation fills before
-    /// GetRandomLoadingString first runs, so a call never sees a missing array.
+    /// any method here first runs, so a call never sees a missing array. Which message is on
+    /// display is for the caller to remember.
     /// </summary>
     public static class LoadingMessages {
         public static string GetRandomLoadingString() {
-            // The index is the tick count modulo the pool length. DateTime.Now.Ticks is never
-            // negative, so the remainder lies between 0 and Length minus 1; for example, 23 ticks
-            // with 10 strings picks index 3. An empty pool would make the modulo throw
-            // DivideByZeroException.
-            int rand = (int)(DateTime.Now.Ticks % loadingStrings.Length);
-            return loadingStrings[rand];
+            return loadingStrings[TickIndex(loadingStrings.Length)];
+        }
+
+        /// <summary>
+        /// Returns a message other than the one in current, for a display that changes its text
+        /// while the user is still waiting. Text that is not in the pool, null included, rules
+        /// nothing out, so any message can come back. A pool of one has no alternative to offer
+        /// and returns current again.
+        /// </summary>
+        public static string GetDifferentLoadingString(string current) {
+            int shown = Array.IndexOf(loadingStrings, current);
+            if (shown < 0) {
+                return GetRandomLoadingString();
+            }
+            if (loadingStrings.Length == 1) {
+                return current;
+            }
+
+            // A step from 1 to Length minus 1, wrapped at the end, reaches every other entry
+            // exactly once and never comes back to the shown one.
+            int step = 1 + TickIndex(loadingStrings.Length - 1);
+            return loadingStrings[(shown + step) % loadingStrings.Length];
+        }
+
+        static int TickIndex(int count) {
+            // The index is the tick count modulo count. DateTime.Now.Ticks is never negative, so
+            // the remainder lies between 0 and count minus 1; for example, 23 ticks with a count
+            // of 10 gives index 3. A count of 0 makes the modulo throw DivideByZeroException.
+            return (int)(DateTime.Now.Ticks % count);
         }
 
         /// <summary>
         /// Entries are plain display text grouped by #region per game. The regions are preprocessor
         /// markers only and do not change the array, so lines can be added or removed anywhere and
         /// the selection adapts through Length. Each string is shown exactly as written, including
-        /// the trailing ellipses and the escaped quotes.
+        /// the trailing ellipses and the escaped quotes. Keep every text distinct:
+        /// GetDifferentLoadingString finds the shown entry by its text, so a second copy could be
+        /// returned as if it were another message.
         /// </summary>
         static string[] loadingStrings = new string[] { 
             "Motivating your peers...",
